A steam crank generator that is allowed only a little power produces nothing at all. When the player's energy limit or the node's gearbox power is small, the amount allowed in one fixed step is too small to count, so the batteries get nothing and the output reads zero, although the limit itself was accepted.

Let the generator trickle charge at such low rates, averaging the allowed rate over time and reporting that rate steadily instead of flickering to zero. Ordinary power levels, nearly full batteries and limits below the existing 0.01 per second floor should behave as they do now.

RunFixedUpdate has two cut-offs that use the same number but measure different things. The first compares MaxEnergyCreated, a per-second rate, with 0.01. The second compares energyWanted, the energy for a single step, with 0.01. Any rate that passes the first but is small once multiplied by deltaTime falls at the second, and there EnergyCreated is set to zero and the method returns. Nothing remembers the refused amount, so the next step starts from nothing and fails the same way.

With a step of 0.02 seconds and a cap of 0.4 per second, the present lines want 0.008, which is below 0.01, so no kinetic energy is taken and the output is zero for as long as the cap stays there. At that step length everything from 0.01 up to about 0.5 per second is a dead band. The cap is the smaller of Node.MaxGearboxPower() and Data.EnergyLimit, so a weak gearbox lands in the band just as a low player limit does.

The simplest answer would be to drop the second cut-off or shrink it. I prefer not to: it keeps the generator from making tiny withdrawals and battery deposits every step, and a smaller number only moves the dead band. Saving the refused allowance until it reaches the same minimum keeps the transfer size sensible and still gives the right average. With the 0.4 example, the first step saves 0.008 and the second reaches 0.016, which is taken in one go. That is 0.016 over 0.04 seconds, exactly 0.4 per second.

What I save matters. Saving elapsed time looks natural, but if a very low limit is raised suddenly, the whole waiting time would be multiplied by the new rate and the node would be hit with a burst. Saving energy avoids that, because the saved amount is always below MinimumTransfer when a step ends. At worst, a raised limit gets less than 0.01 extra once.

The reported rate needs care too. EnergyCreated is kinetic divided by deltaTime today, and with saved steps that would show 0.8 in the example on the transfer step. I scale MaxEnergyCreated by the share of the allowance that the node actually delivered, which gives 0.4. For a cap of 100 and a step of 0.02, nothing is saved, the allowance is 2, and a full delivery reports 100, the same as 2 divided by 0.02 apart from float rounding. While a step is only saving, the last rate stands, limited to the current cap so that lowering the limit does not leave a large stale figure. Before the first transfer it still reads zero.

Battery headroom stays a reason to stop rather than to save. I test it against the same minimum before building up any allowance, so full batteries give zero output as before and do not bank a claim for later. When headroom is adequate but smaller than the allowance, the draw is capped by it and the remainder is forgotten. A shortfall from the node is also forgotten, since carrying it over would let the generator exceed its cap later.

The saved amount also has to go when the rate drops under the first cut-off and when Unlatch hides the belt, so that a share earned from one link is not spent on another. The generator's tab and UI classes take the generator itself as their focus, and every public member keeps its name and type, so they are unaffected in shape. If they show EnergyCreated, as they probably do, they pick up the steady low rate without further work.

A test should run two steps of 0.02 at a cap of 0.4 with ample store and headroom, and expect no withdrawal, then one of 0.016 and a rate of 0.4. It should also pin 100 at the same step to a draw of 2, check that headroom under 0.01 yields zero and clears the savings, and raise the cap after a saving step to confirm there is no burst. One thing still to check is whether TakeKineticEnergy has a lower bound of its own; amounts of 0.01 already pass through it today, so that is unlikely to matter.

@@ -3,7 +3,8 @@
  * battery unit per kinetic unit. It only accepts a gearbox-governed node of its own size whose
  * feeler lines up with its belt contact point, and it adds itself to that node's Generators list
  * while feelers flow. Each RunFixedUpdate pulls energy from the node, capped by the player limit,
- * the node's gearbox power and the battery headroom. Visually, the shared crank angle spins a
+ * the node's gearbox power and the battery headroom. Steps too small to transfer on their own are
+ * saved up until they are large enough. Visually, the shared crank angle spins a
  * carried spinner and scrolls a belt texture, and a queued callback turns the belt toward the
  * feeding crank.
  */
@@ -45,6 +46,17 @@
 		protected float RotationSpeedFactor;
 		private PositionBeltCallback _callback;
 
+		/// <summary>
+		/// The smallest amount of energy moved from the node to the batteries in one go.
+		/// </summary>
+		private const float MinimumTransfer = 0.01f;
+
+		/// <summary>
+		/// Energy allowed in earlier steps that was too small to transfer; it is always below
+		/// MinimumTransfer, so a raised limit cannot release a burst.
+		/// </summary>
+		private float _savedAllowance;
+
 		public SteamCrankGeneratorData Data { get; set; } = new SteamCrankGeneratorData(11U);
 
 		protected override int ConnectionType => 2;
@@ -62,6 +74,10 @@
 
 		public float MaxEnergyCreated { get; set; }
 
+		/// <summary>
+		/// The output per second. At low power it holds the rate of the last transfer while the
+		/// allowance for the next one is saved up.
+		/// </summary>
 		public float EnergyCreated { get; set; }
 
 		public override void ItemSet()
@@ -134,6 +150,7 @@
 		public override void Unlatch()
 		{
 			_carriedObjectBelt.SetActive(false);
+			_savedAllowance = 0f;
 		}
 
 		public void RunFixedUpdate(float deltaTime)
@@ -142,26 +159,34 @@
 			// set at the end of AfterSendingOutFeelers.
 			if (!LinkedUp || !Node.IsReady) return;
 			MaxEnergyCreated = Mathf.Min(Node.MaxGearboxPower(), Data.EnergyLimit);
-			if (MaxEnergyCreated < 0.01f)
+			float headRoom = MainConstruct.GetForce().Energy.HeadRoom;
+			if (MaxEnergyCreated < 0.01f || headRoom < MinimumTransfer)
 			{
 				EnergyCreated = 0f;
+				_savedAllowance = 0f;
 				return;
 			}
-			// The energy taken per step is capped by the battery headroom. For example, a cap of
-			// 100 per second with a step of 0.02 allows 2, or less if the batteries have less
-			// room.
-			float energyWanted = Mathf.Min(MaxEnergyCreated * deltaTime, MainConstruct.GetForce().Energy.HeadRoom);
-			if (energyWanted < 0.01f)
-			{
-				EnergyCreated = 0f;
+			// Low rates allow too little per step to transfer, so the allowance is saved up. For
+			// example, a cap of 0.4 per second with a step of 0.02 allows 0.008, and the second
+			// step transfers 0.016.
+			float allowance = _savedAllowance + MaxEnergyCreated * deltaTime;
+			if (allowance < MinimumTransfer)
+			{
+				_savedAllowance = allowance;
+				EnergyCreated = Mathf.Min(EnergyCreated, MaxEnergyCreated);
 				return;
 			}
+			_savedAllowance = 0f;
+			// The energy taken is capped by the battery headroom. For example, a cap of 100 per
+			// second with a step of 0.02 allows 2, or less if the batteries have less room.
+			float energyWanted = Mathf.Min(allowance, headRoom);
 			// The node returns less than asked when its store runs low, and only the amount
 			// returned is given to the batteries and recorded.
 			float kinetic = Node.TakeKineticEnergy(energyWanted);
 			MainConstruct.GetForce().Energy.Give(kinetic);
-			// Converts the step's energy back into a per-second rate for display.
-			EnergyCreated = kinetic / deltaTime;
+			// Scales the allowed rate by the share delivered, which gives a per-second rate for
+			// display even when the allowance was saved over several steps.
+			EnergyCreated = MaxEnergyCreated * (kinetic / allowance);
 			Stats?.GeneratorEnergyCreated.Add(kinetic);
 		}
 
